The toast service only ever has one snackbar on screen, and a new one waits until the earlier one is finished. Even so, it keeps its state as if many could be live at once: the same snackbar is tracked in two collections that must be kept in step, and the cleanup loop can never find more than one entry. This bookkeeping sits in the middle of Show and hides the simple sequence of steps. Please simplify the tracking and make Show easier to follow. Waiting, dismissing, anchoring and the three-line text limit must behave exactly as now.

The service promises in its header comment to show snackbars one at a time, on the main thread. The state behind that promise is much larger than the promise needs. There is a ConcurrentQueue of snackbars in display order, and next to it a ConcurrentDictionary that maps each snackbar to its ToastNotification. Every snackbar goes into both, and every finished one has to come out of both.

The wait loop shows why the queue is redundant. Show keeps polling while _snackbarBeingConstructed is set or while any entry in _snackBars reports IsShownOrQueued. When it falls through, every entry in the queue is finished. The pruning loop then drops entries from the front as long as they are finished, which means all of them, and the new snackbar is enqueued into an empty queue. The existing comment says as much: the pruning empties the queue and the new snackbar becomes its head.

So after each Show the queue holds exactly one item, and the dictionary holds exactly one pair for it. A collection that is always empty or a single element is really a nullable reference. I want to say that directly, with one field for the current snackbar and one for the notification behind it. The second field exists only so that the event can be unhooked later, which is the sole job the dictionary does today.

Take two toasts, a and b, with snackbars A and B. Today, after a is shown, the queue is [A] and the lookup is {A: a}. The call for b polls while A.IsShownOrQueued is true. Once it is false, the handler is hooked to b, A is peeked, its pair is removed, a is unhooked, A is dequeued, and the state ends as [B] and {B: b}. With the two fields, the state goes from A and a straight to B and b, with the same hook on b and the same unhook on a.

The very first call deserves a look too. Today Any over an empty queue gives false, so there is no wait unless the construction flag is set. With a field, the first call sees null, and _currentSnackbar?.IsShownOrQueued == true is also false for null. The takeover then finds no previous notification, skips the unhook, and stores the new pair.

A smaller step would be to keep the queue and put a tuple of snackbar and notification in it. That removes the dictionary, but it keeps the loop, the peek and dequeue pair, and the suggestion that several snackbars may be pending. A reader would still have to work out from the wait loop that there is never a backlog. The pending calls are not in the queue at all; they sit in their own polling loops.

I also considered dropping _snackbarBeingConstructed, since the work after the wait runs on the main thread and probably contains no further await. But if something throws while the flag is set, later calls would behave differently without it. That is a separate question about failure handling, so the flag stays where it is and still guards the same stretch of work.

The order of hooking and unhooking needs care. Today the new notification is hooked first and the finished one is unhooked afterwards. For two different notifications this does not matter. If a caller shows the same instance twice, it does. Suppose its first snackbar timed out without a dismiss request: there is one handler, hooking makes two, and unhooking leaves one. If the first one was dismissed through the event, the handler is already gone; hooking makes one, and unhooking leaves none.

That second outcome is questionable, because a repeat of an already dismissed instance no longer reacts to DismissRequested. Swapping the two operations would change it, but this work is meant to preserve behaviour, so I keep hook first, unhook second, and leave a short comment saying that the order matters. Whether to alter it can then be decided on its own merits, instead of slipping in with a cleanup.

The concurrent collections gave one thing that a plain field does not: safe publication to another thread. Show runs its part on the main thread, but DismissRequested may well be raised from elsewhere, and the handler reads the head of the queue. Reference reads are atomic in C#, so the remaining concern is visibility, and I mark the snackbar field volatile for that. The notification field is touched only during the takeover on the main thread, so it needs no such marking.

In the handler, the peek followed by the IsShown check becomes a single read of the field into a local, a null-tolerant check of IsShown, and Dismiss on that same local. Using the local matters, since a takeover on the main thread could otherwise replace the field between the check and the call. For b showing in snackbar B, raising its event unhooks b and dismisses B, just as the peek does today. If B is no longer shown, nothing is dismissed in either version.

With the tracking reduced, I move the takeover into MakeCurrent so that hook, unhook and both assignments are in one place. The navigation bar anchoring and the three-line limit move into a small static LayOut, which takes the snackbar and the activity that Show already holds. It keeps the null check on the anchor view, and it still runs after the takeover and before snackbar.Show(). Show then reads as a sequence of named steps, without the details of each in between.

Some surrounding text would become false: the header talks about pruning a queue and a lookup, and the comment on the wait loop mentions the head of the queue. Both need rewording around a current snackbar. The imports for System.Collections.Concurrent and System.Linq should probably go as well, because the collections and the Any call look like their only users; a build confirms that. The public signature of Show does not change, so callers have nothing to adapt.

If this gets a test, it probably has to run on a device or emulator, as real snackbars are involved. It should pin down that a second toast appears only after the first is finished, that a dismiss request from the second notification closes the second snackbar, and that raising the first notification's event after the takeover leaves the second alone. A case that shows the same instance again after a dismiss request would guard the hook order, with a further dismiss request no longer closing the repeated toast.

@@ -1,15 +1,12 @@
 /*
  * Shows toast notifications as Material snackbars, one at a time, on the main thread. Each Show
- * call builds its snackbar and waits until no earlier snackbar is shown or queued. It then prunes
- * finished snackbars from the front of the queue and records the new snackbar with its
- * notification in a lookup. A notification's DismissRequested event is hooked while its snackbar
- * is current and unhooked either when the event fires or when the snackbar is pruned. The handler
- * dismisses whichever snackbar is at the head of the queue.
+ * call builds its snackbar and waits until no earlier snackbar is shown or queued. The new
+ * snackbar then takes over from the finished one as the current snackbar. A notification's
+ * DismissRequested event is hooked while its snackbar is current and unhooked either when the
+ * event fires or when the next snackbar takes over. The handler dismisses the current snackbar.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using System.Threading.Tasks;
 using AsyncAwaitBestPractices;
 using Android.App;
@@ -29,10 +26,14 @@
         private static readonly TimeSpan DefaultDuration = TimeSpan.FromSeconds(6d);
 
         /// <summary>
-        /// Holds snackbars in display order; the head is the one a dismiss request acts on.
+        /// The snackbar that took over last, which is the one a dismiss request acts on. Null until
+        /// the first Show. Volatile because DismissRequested may be raised off the main thread.
         /// </summary>
-        private ConcurrentQueue<Snackbar> _snackBars = new ConcurrentQueue<Snackbar>();
-        private ConcurrentDictionary<Snackbar, ToastNotification> _snackBarLookUp = new ConcurrentDictionary<Snackbar, ToastNotification>();
+        private volatile Snackbar _currentSnackbar;
+        /// <summary>
+        /// The notification behind the current snackbar, kept so that its event can be unhooked.
+        /// </summary>
+        private ToastNotification _currentToastNotification;
         /// <summary>
         /// True while a Show call is between finishing its wait and showing its snackbar, so a
         /// second Show that is polling at the same time keeps waiting.
@@ -80,45 +81,17 @@
                     });
 
                 // Polls every 100 ms. Once this loop ends no earlier snackbar is active, so the
-                // pruning below empties the queue and the new snackbar becomes its head.
-                while (_snackbarBeingConstructed || _snackBars.Any(x => x.IsShownOrQueued))
+                // new one can take over as the current snackbar.
+                while (_snackbarBeingConstructed || _currentSnackbar?.IsShownOrQueued == true)
                 {
                     // ReSharper disable once TaskCancellationFromOtherToken
                     await Task.Delay(100);
                 }
 
-                toastNotification.DismissRequested += ToastNotification_DismissRequested;
-
                 _snackbarBeingConstructed = true;
 
-                // Dropping a finished snackbar also unhooks its notification, so neither the
-                // lookup nor the event still references it.
-                while (_snackBars.TryPeek(out var oldSnackBar) && !oldSnackBar.IsShownOrQueued)
-                {
-                    if (_snackBarLookUp.TryRemove(oldSnackBar, out var oldToastNotification))
-                    {
-                        oldToastNotification.DismissRequested -= ToastNotification_DismissRequested;
-                    }
-
-                    _snackBars.TryDequeue(out _);
-                }
-
-                _snackBars.Enqueue(snackbar);
-                _snackBarLookUp.TryAdd(snackbar, toastNotification);
-
-                // When the navigation bar background view exists, anchoring to it keeps the
-                // snackbar above it.
-                var button = activity.FindViewById(Android.Resource.Id.NavigationBarBackground);
-
-                if (button != null)
-                {
-                    snackbar.SetAnchorView(button);
-                }
-
-                snackbar
-                    .View
-                    .FindViewById<TextView>(Resource.Id.snackbar_text)
-                    .SetMaxLines(3);
+                MakeCurrent(snackbar, toastNotification);
+                LayOut(snackbar, activity);
 
                 snackbar.Show();
 
@@ -132,13 +105,44 @@
 
             toastNotification.DismissRequested -= ToastNotification_DismissRequested;
 
-            if (_snackBars.TryPeek(out var snackbar))
+            var snackbar = _currentSnackbar;
+
+            if (snackbar?.IsShown == true)
             {
-                if (snackbar.IsShown)
-                {
-                    snackbar.Dismiss();
-                }
+                snackbar.Dismiss();
             }
+        }
+
+        private void MakeCurrent(Snackbar snackbar, ToastNotification toastNotification)
+        {
+            // Hook first, unhook second: the order matters when the same notification instance is
+            // shown again.
+            toastNotification.DismissRequested += ToastNotification_DismissRequested;
+
+            if (_currentToastNotification != null)
+            {
+                _currentToastNotification.DismissRequested -= ToastNotification_DismissRequested;
+            }
+
+            _currentToastNotification = toastNotification;
+            _currentSnackbar = snackbar;
+        }
+
+        private static void LayOut(Snackbar snackbar, Activity activity)
+        {
+            // When the navigation bar background view exists, anchoring to it keeps the
+            // snackbar above it.
+            var button = activity.FindViewById(Android.Resource.Id.NavigationBarBackground);
+
+            if (button != null)
+            {
+                snackbar.SetAnchorView(button);
+            }
+
+            snackbar
+                .View
+                .FindViewById<TextView>(Resource.Id.snackbar_text)
+                .SetMaxLines(3);
         }
     }
 }
